The Dates test moves K2 to a free day and then cancels it, but never checks what those actions leave behind. Nothing confirms that the move shows in K2's detail or reopens the day it left. Nothing confirms that a cancelled checkup cannot be moved afterwards.

Today the Dates test builds `full`, the day three days ahead that K2 and K3 fill together. It checks that the available-date list leaves that day out and takes `free` from the first entry of `DateList`. It then moves K2 to `free` and checks only the reply of `ChangeHealthCheckupDate`. It cancels K2 and checks that a second cancel is refused as "closed". So the test checks the replies, but never reads back the state the writes leave. A move that answers with the new date but stores nothing, or that never frees the old place, would still pass.

I want to make the date flow stricter. I won't add a new test for it, because only Dates may move or cancel K2 without breaking the other tests, so the new checks belong inside it. Right after the move I query K2's detail and expect `"` + `free` in it, matched the same way as the existing reply check. I also ask for the available dates again and expect `full` to be in the list. Before the move, the list for `{}` leaves out `full`. After the move only K3 holds that day, so one of its two places is open and the day should be offered again. This probably holds as long as the list reaches three days ahead, which the existing `DoesNotContain(full, ...)` check already assumes.

After the second cancel I add two moves of the cancelled K2, one to `free` and one back to `full`, and expect "closed" for both. The move to `full` is the sharper one. That day is open again by then, so "not available" cannot be the reason for refusing, and only the closed state can explain it. This matches the K1 case, which uses a free date for the same purpose. The move to `free` covers the day K2 currently sits on.

The order in which the tests run does not matter. K3 stays three days ahead for the whole run, because Paying only pays it. K2's detail still contains "K2", so the Queries check on it holds whether Dates runs before or after. The header comment stays true, since only Dates still moves or cancels K2.

@@ -63,8 +63,16 @@
         // K1 already has a result, so it counts as closed even for a free date.
         Assert.Contains("closed", Post("ChangeHealthCheckupDate", "{'CheckupNo':'K1','CheckupDate':'" + free + "'}"));
         Assert.Contains("\"" + free, Post("ChangeHealthCheckupDate", "{'CheckupNo':'K2','CheckupDate':'" + free + "'}"));
+        // The move shows in K2's detail, and it gives back one of the two places three days ahead,
+        // so that day is offered again.
+        Assert.Contains("\"" + free, Post("QueryHealthCheckupDetail", "{'CheckupNo':'K2'}"));
+        Assert.Contains(full, Post("QueryHealthCheckupAvailableDate", "{}"));
         Assert.Contains("Cancelled", Post("CancelHealthCheckup", "{'CheckupNo':'K2'}"));
         // A cancelled checkup counts as closed, so a second cancel is refused.
         Assert.Contains("closed", Post("CancelHealthCheckup", "{'CheckupNo':'K2'}"));
+        // Nor can a cancelled checkup be moved, not even back to the day it left, which has a free
+        // place again, so only its closed state can refuse it.
+        Assert.Contains("closed", Post("ChangeHealthCheckupDate", "{'CheckupNo':'K2','CheckupDate':'" + free + "'}"));
+        Assert.Contains("closed", Post("ChangeHealthCheckupDate", "{'CheckupNo':'K2','CheckupDate':'" + full + "'}"));
     }
 }
